When the feed and speed material list comes up empty, or a calculation starts on a material that is neither the previous one nor the job's, nothing records why. Support then cannot tell missing material data from a group mismatch. Leave a diagnostic trace in both situations, naming the material groups involved. The materials offered and the default chosen must stay exactly as they are.

Two decisions are silent today. LoadMaterials takes what the data provider returns and drops every material whose group is not in supportedGroups, all in one chain, so an empty result looks the same whether the provider had nothing or the filter rejected everything. GetDefaultMaterial looks for the group of the previous calculation, else the job's group, and ends in `?? materials.First()`. Somebody whose saved group is no longer offered simply gets another material, and nothing says that a substitution took place.

For loading, the useful fact is how many materials existed before the filter, and the chain throws that away. I therefore hold the provider's result in a list first and filter from it, which keeps the order and the provider call as they are. If the provider returns groups P and M while the calculation supports only K, the result is an empty list both before and after; the difference is a warning with the count, the offered groups P, M and the supported group K. If the provider returns nothing, the warning says that instead. When supportedGroups is null nothing is filtered, so an empty result can only be the provider case, and joining the supported groups is never reached with null.

For the default, I split the lookup from the fallback and remember whether the group came from the saved input. With entries P and M and a saved group K, the first entry, P, is returned now and afterwards, but the new code also warns that K of the previous calculation is not among the 2 materials and that P is used. With a saved group M, the second entry is returned and nothing is written. When neither source yields a group, taking the first entry is the normal start, so that is only an information message. A null or empty list still returns null without a message there; the loading warning already explains an empty list where this loader produced it.

I use System.Diagnostics.Trace because it needs no constructor argument. The strategy is created with only a tool assembly, and derived strategies build on the class, so requiring a logger would spread the change well beyond this purpose. Derived strategies that override LoadMaterials will not get the loading warning unless they call the base method, but they do get the default-material messages wherever they inherit GetDefaultMaterial. Whether a listener is configured in the deployed application still has to be checked.

The messages must not introduce failures. An entry can have a null Info, which the lookup already allows for, so the group of the first entry is read with a null-conditional. A test should attach a trace listener and pin down four cases: everything filtered out, nothing provided, an unmatched saved group, and a matching group that stays quiet. The existing expectations for a strategy built with a null assembly should hold as they are, since the Assembly access stays null-conditional.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MiviNor.DataContractsInterface.FeedAndSpeed;
 using MiviNor.Interface;
@@ -22,11 +23,24 @@
         public virtual IList<IMaterialDescriptionExt> LoadMaterials(IFeedAndSpeedCalculationInfo calculationInfo, bool showMajorMatGroupOnly)
         {
             var supportedGroups = calculationInfo.SupportedWorkpieceMaterialGroups;
-            var materials = Assembly.Info.JobOwner.Info.Owner.DataProvider.MaterialDataProvider
+            var offered = Assembly.Info.JobOwner.Info.Owner.DataProvider.MaterialDataProvider
                 .GetFeedAndSpeedMaterialsForAssembly(Assembly)
+                .ToList();
+            var materials = offered
                 .Where(p => supportedGroups == null || supportedGroups.Contains(p.MaterialGroup))
                 .Select(material => new MaterialDescriptionExt(material, showMajorMatGroupOnly))
                 .Cast<IMaterialDescriptionExt>().ToList();
+
+            if (offered.Count == 0)
+            {
+                Trace.TraceWarning("The data provider returned no feed and speed materials for the assembly.");
+            }
+            else if (materials.Count == 0)
+            {
+                var offeredGroups = string.Join(", ", offered.Select(p => p.MaterialGroup).Distinct());
+                Trace.TraceWarning($"None of the {offered.Count} feed and speed materials is in a supported group. " +
+                                   $"Offered groups: {offeredGroups}. Supported groups: {string.Join(", ", supportedGroups)}.");
+            }
 
             ProcessPreviousCalculationMaterial(calculationInfo.SavedInputFromPreviousCalculation, materials);
             return materials;
@@ -36,10 +50,26 @@
         {
             if (materials == null || !materials.Any()) return null;
 
-            var group = calculationInfo?.SavedInputFromPreviousCalculation?.MaterialGroup
-                        ?? Assembly?.Info?.JobOwner?.Info?.Material?.Info?.GroupName;
+            var savedGroup = calculationInfo?.SavedInputFromPreviousCalculation?.MaterialGroup;
+            var group = savedGroup ?? Assembly?.Info?.JobOwner?.Info?.Material?.Info?.GroupName;
 
-            return materials.FirstOrDefault(m => m.Info != null && m.Info.MaterialGroup == group) ?? materials.First();
+            var match = materials.FirstOrDefault(m => m.Info != null && m.Info.MaterialGroup == group);
+            if (match != null) return match;
+
+            var first = materials.First();
+            if (group == null)
+            {
+                Trace.TraceInformation("No material group known from a previous calculation or the job. " +
+                                       $"Using the first feed and speed material, group '{first.Info?.MaterialGroup}'.");
+            }
+            else
+            {
+                var origin = savedGroup != null ? "previous calculation" : "job material";
+                Trace.TraceWarning($"Material group '{group}' of the {origin} is not among the {materials.Count} feed and speed materials. " +
+                                   $"Using the first one, group '{first.Info?.MaterialGroup}'.");
+            }
+
+            return first;
         }
 
         /// <summary>
